When the destroy animation finishes, a creature switches permanently to its damaged walk clip, "walkafterdestroy". Running creatures get no damaged variant and always keep the normal "run". The switch also happens whether or not the creature has a "walkafterdestroy" clip. A creature without one is then asked every frame to walk with a clip it lacks, and later requests to walk do nothing.

Wanted: an optional "runafterdestroy" clip that is used for running after destroy, set up like the other looping clips. Each damaged variant should replace the normal clip only when the creature actually has it.

Today the destroy path ends with one unconditional assignment, walkanimname = "walkafterdestroy", made after the hand is removed and before the final 0.3 s wait. From then on, Update's Walk branch cross-fades to whatever walkanimname holds. setWalkAnimation checks animationt[walkanimname] before it changes the loop state. runanimname is never touched, so a creature that runs after losing its hand keeps the undamaged run cycle. setStart only prepares "walkafterdestroy", setting its wrap mode to Loop and its speed to walkAnimationSpeed. There is no matching step for a damaged run.

The unconditional assignment is the second weakness. A creature whose model has "destroy" but no "walkafterdestroy" still gets walkanimname switched. If its loop state is Walk when the swap happens, Update keeps calling CrossFade with a clip name the Animation does not hold. That probably just complains and leaves the previous clip running. Any later setWalkAnimation call sees animationt["walkafterdestroy"] as null and does nothing. The creature can then no longer be switched back to walking from idle or run for the rest of its life.

Both problems share one cause: the decision about which damaged clips to use is made in the middle of setDestroyAnimation, hard-coded for walk only. I want that decision in one small private method, setAfterDestroyLoopAnimations. It swaps walkanimname to "walkafterdestroy" only when that clip exists, and runanimname to "runafterdestroy" only when that clip exists. setDestroyAnimation calls it in the spot where the assignment stands now, so the timing relative to removing "mesh/lefthand" and to the frozen and unfrozen waits stays exactly as it is.

Alternatives I considered: I could leave the walk swap unconditional and add only the run swap. That would keep a known way to break walking, and the two swaps would then follow different rules. I could also guard inside setWalkAnimation and Update, falling back to "walk" when walkanimname is missing. That spreads the check over every caller, and every frame would pay for it. Checking once at the moment of the swap is cheaper and keeps walkanimname and runanimname always pointing at clips that exist, provided the base clips exist.

The method is private on purpose. Nothing outside should trigger the damaged look without the destroy animation that explains it. I keep it non-virtual because the class exposes no similar hook, and the other behaviour lives in the public virtual setters. The existing field names walkanimname and runanimname stay as they are. I only add a comment on the fields saying they may be swapped after destroy.

setStart needs the new clip prepared the same way as its walking counterpart: wrap mode Loop, and speed taken from s_NpcParams.walkAnimationSpeed like "run", "walk" and "walkafterdestroy". I put these two blocks right after the "walkafterdestroy" blocks and keep the file's habit of one null check per assignment. The clip stays on layer 0 like the other loops, so no layer line is needed, and one-shots on layer 1 still play over it. setSpeedForAnimations and setActualSpeedForAnimations iterate every AnimationState, so they will cover the new clip without change. Callers that push etalonWalkAnimationSpeed through setSpeedForAnimations get the same result for it as for the other clips.

First example: a creature with "walk", "run", "walkafterdestroy" and "runafterdestroy" that is running during destroy. With an unfrozen 2.0 s destroy clip, the swap happens 1.6 s in, as before. Under the present lines runanimname stays "run" and the creature keeps the normal run. Under the new lines runanimname becomes "runafterdestroy", and on the next Update the Run branch cross-fades to it. A later setWalkAnimation gives "walkafterdestroy", as it does today.

Second example: a creature with only "walk", "run" and "destroy", walking during destroy. Under the present lines walkanimname becomes "walkafterdestroy". Update then keeps asking for a missing clip, and setWalkAnimation stops working. Under the new lines both checks fail, both names stay "walk" and "run", and the creature keeps walking normally. A creature that has only "walkafterdestroy", the case the present code was written for, behaves exactly as today.

Edge cases: calling setDestroyAnimation a second time is harmless, because the method only ever sets each name to the same damaged value. The frozen branch reaches the swap after the stretched wait, just as before. Death is not affected, since the one-shot state handling after the final wait is unchanged. If "destroy" is missing, the whole coroutine body is skipped, so no swap happens, which matches today.

A test should pin down three things. After setStart, "runafterdestroy" has WrapMode.Loop and walkAnimationSpeed when present. After setDestroyAnimation completes, walkanimname and runanimname each change only when their damaged clip exists. For a creature lacking "walkafterdestroy", setWalkAnimation still sets the Walk loop state after destroy. It is also worth checking that the change of running clip happens at the same point in the coroutine as the walk change, before the last 0.3 s wait.

@@ -12,6 +12,8 @@
 
     private bool isAnimationScriptStarted = false;
 
+    // Swapped for "walkafterdestroy" and "runafterdestroy" by setDestroyAnimation, each only when
+    // the creature has that clip.
     private string walkanimname = "walk";
     private string runanimname = "run";
 
@@ -132,6 +134,24 @@
     }
 
     /// <summary>
+    /// Switches the walk and run clips to their damaged variants once the destroy animation has
+    /// taken the hand off. Each switch happens only when the creature has the matching clip, so a
+    /// creature without "walkafterdestroy" or "runafterdestroy" keeps its normal walk or run.
+    /// </summary>
+    private void setAfterDestroyLoopAnimations()
+    {
+        if (animationt["walkafterdestroy"] != null)
+        {
+            walkanimname = "walkafterdestroy";
+        }
+
+        if (animationt["runafterdestroy"] != null)
+        {
+            runanimname = "runafterdestroy";
+        }
+    }
+
+    /// <summary>
     /// A positive isSomeFrezzy stretches both waits by Global._icetower_percentslowage. Unfrozen
     /// example: a 2.0 s clip waits 1.6 s, drops the hand, then waits 0.3 s, 1.9 s in all.
     /// </summary>
@@ -157,9 +177,9 @@
                 Destroy(gameObject.transform.Find("mesh/lefthand").gameObject);
             }
 
-            // Lasts for the rest of this creature's life, so every later setWalkAnimation and
-            // Update use "walkafterdestroy".
-            walkanimname = "walkafterdestroy";
+            // Lasts for the rest of this creature's life, so every later setWalkAnimation,
+            // setRunAnimation and Update use the damaged clips the creature has.
+            setAfterDestroyLoopAnimations();
 
             if (isSomeFrezzy > 0)
             {
@@ -257,6 +277,16 @@
         if (animationt["walkafterdestroy"] != null)
         {
             animationt["walkafterdestroy"].speed = ((s_NpcParams)GetComponent(typeof(s_NpcParams))).walkAnimationSpeed;
+        }
+
+        if (animationt["runafterdestroy"] != null)
+        {
+            animationt["runafterdestroy"].wrapMode = WrapMode.Loop;
+        }
+
+        if (animationt["runafterdestroy"] != null)
+        {
+            animationt["runafterdestroy"].speed = ((s_NpcParams)GetComponent(typeof(s_NpcParams))).walkAnimationSpeed;
         }
 
 
